The share and search meta tags on the movie details page come out broken for many records. When a record has no meta title, description or keywords, the tags carry empty content. The share image is always built from the first gallery image, so a movie without one advertises the bare images folder, and the link is always plain http. The page URL tag echoes whatever extra query values the visitor brought. Shared links and search results should show the movie's name, story line and a real picture. They should point at the movie's own address.

Today the meta block near the end of LoadMovieDetails reads four values straight off the record. It takes MovieMetaTitle, MovieMetaDescription and MovieMetaKeyWord as they are. It builds the share image URL by concatenating "http://", the request authority, "/Images/Movies/" and Image1. Each of the nine Facebook, Twitter and Google tags then gets an Attributes.Add("content", ...) with one of those strings. The page URL tag gets HttpContext.Current.Request.Url.AbsoluteUri. Nothing looks at whether a value is empty, and nothing in that block considers the fields the record already holds for display, such as MovieName, Details and PosterImage.

Several things go wrong as a result. A movie entered with only a name and a story line produces content="" on og:title, twitter:title, all three descriptions and the keywords tag. A crawler will then fall back to whatever it scrapes, or show nothing. If Image1 is empty, the image tags point at the images folder itself, because the format string still appends the empty name. The scheme is fixed to http even when the page itself is served over https, which some share previewers refuse or downgrade. The og:url value carries every query value the visitor arrived with, so the same movie gets counted as several different pages. Tracking tags added by a referrer are the usual example.

The record already has everything needed for sensible defaults. MovieName is an honest title. Details is the story line, and it is exactly what a description should summarise. The poster is the natural picture when there is no first gallery image. So the fix is a fallback chain per value, kept out of the long straight-line body of LoadMovieDetails. I add small static helpers that take the MoviesInfo and return the chosen string: ChooseMetaTitle, ChooseMetaDescription, ChooseMetaKeywords and BuildShareImageUrl. There is also an instance BuildCanonicalPageUrl, because it needs intMovieID. The meta block then reads the same as before, but each value comes from a helper.

An explicit meta value always wins. If an editor filled MovieMetaTitle, MovieMetaDescription or MovieMetaKeyWord, the tag gets that text unchanged, exactly as today. I do not shorten or clean an explicit description, because whoever wrote it chose its length on purpose. Only the fallbacks are shaped.

The description fallback needs care, because Details is a story line of arbitrary length and may contain line breaks. ShortenForMeta first collapses all runs of spaces, tabs and line breaks to single spaces by splitting with RemoveEmptyEntries and joining. Text at or under the limit is returned as is. Longer text is cut at the last space found searching backwards from index limit minus three, and "..." is appended, so the result never exceeds the limit. I set the limit to 160 in a private constant, intMetaDescriptionMaxLength, which is the length search engines commonly display. If the text has no space before that point, LastIndexOf returns -1 and the text is hard-cut at limit minus three instead. A null or blank Details gives an empty string.

For keywords the fallback joins the movie name, genre, language and director with ", ". It skips blanks and exact duplicates after trimming. MovieGene may already hold several genres separated by commas. That is fine, because it simply lands inside the joined list.

For the image, BuildShareImageUrl uses Image1 when it is not blank, otherwise PosterImage, and returns an empty string when both are blank. The URL is built from Request.Url.Scheme and Authority rather than the literal "http://". That way a page served over https advertises an https image, and a page served over http still gets exactly the old form. The folder part "/Images/Movies/" stays the same.

Empty values still need somewhere to go. Writing content="" is worse than writing no content, because it tells a crawler that the page has no title or image. So every tag goes through a static SetMetaContent(HtmlControl, string). It removes any existing content attribute and adds it back only when the new value is non-empty. The remove-then-add order mirrors what the method already does for data-video-id on youtubeTrailer, and it clears any placeholder content the markup might carry. HtmlControl comes from System.Web.UI.HtmlControls, which the file already imports. The meta controls are probably HtmlMeta or generic HTML controls, and both derive from it.

The page URL becomes Request.Url.GetLeftPart(UriPartial.Path) followed by "?ID=" and intMovieID. That keeps the scheme, authority and page path, and drops everything else from the query. LoadMovieDetails is only reached when the ID query value exists, and Page_Load has already parsed it into intMovieID. Callers open the page as MoviesPost.aspx?ID= plus a numeric id, so the canonical form is the same address they use. I considered keeping AbsoluteUri and stripping known tracking parameters instead. That would mean maintaining a list that is never complete, and the only parameter this page actually reads is ID.

Here are two concrete cases. Take a record with MovieName "The Long Road", empty MovieMetaTitle and MovieMetaDescription, Image1 empty, PosterImage "road.jpg", and a 300-character Details. It is requested over https with ?ID=12 plus an extra tracking value. Today og:title is content="" and og:description is content="". og:image is "http://" + authority + "/Images/Movies/" with no file name, and og:url repeats the tracking value. Afterwards og:title is "The Long Road". og:description is the story line cut at the last space at or before index 157, plus "...", 160 characters at most. og:image is "https://" + authority + "/Images/Movies/road.jpg", and og:url ends in "MoviesPost.aspx?ID=12". The second case is a record with every meta field and Image1 filled, requested over http with only ?ID=12. Its tags come out exactly as they do today.

The helpers themselves cannot throw on null fields. Each one goes through string.IsNullOrWhiteSpace or a null-safe path before touching a value. So moving the meta block onto them adds no new way for the surrounding try to bail out early. The lines before and after the block, including the producer, director and cast labels and the DownloadLink session value, keep their order.

Several comments have to follow the change. The file header gains a sentence about the fallbacks. The Twitter comment in the meta block now says the Twitter tags reuse the values chosen for Facebook, fallbacks included. The new constant and helpers get short summaries in the same style as the existing ones. I need one new import, System.Collections.Generic, for the keyword list.

A test should open the page for a movie whose record lacks meta fields and a first gallery image. It should check that og:title equals the movie name and that og:description is non-empty and at most 160 characters. It should check that og:image ends in the poster file name and starts with the scheme the request used. It should also check that og:url ends in "?ID=" plus the id even when the request carries an extra query value. A second case with every field filled should see the record's own meta text passed through unchanged.

@@ -3,9 +3,12 @@
  * request it stores the connection string in session, fills the page from the movie record, then
  * bumps the view counter. A postback from the download button bumps the download counter instead.
  * Both counters use the movie ID parsed on each request and the connection string saved in session
- * by the first load.
+ * by the first load. The share and search meta tags fall back to the movie name, story line and
+ * poster when the record leaves its own meta fields or first gallery image empty, and point at the
+ * movie's own address.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,12 @@
         /// on every load. It stays 0 when no ID is given.
         /// </summary>
         private int intMovieID;
+
+        /// <summary>
+        /// Longest description produced from the story line for the meta tags; longer text is cut
+        /// at the last space before this length and ended with "...".
+        /// </summary>
+        private const int intMetaDescriptionMaxLength = 160;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -113,33 +122,37 @@
                 txtPageTitle.InnerText = objMoviesInfo.MovieName;
 
                
-                string strPageUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-                string strMetaTitle = objMoviesInfo.MovieMetaTitle;
-                string strMetaDescription = objMoviesInfo.MovieMetaDescription;
-                string strMetaKeywords = objMoviesInfo.MovieMetaKeyWord;
-                string strFaceBookMetaPostImageUrl = string.Format("{0}{1}{2}{3}", "http://", HttpContext.Current.Request.Url.Authority, "/Images/Movies/", objMoviesInfo.Image1);
-
-                txtFaceBookMetaPostDescription.Attributes.Add("content", strMetaDescription);
-
-                txtFaceBookMetaPostImage.Attributes.Add("content", strFaceBookMetaPostImageUrl);
-
-                txtFaceBookMetaPostTitle.Attributes.Add("content", strMetaTitle);
-
-                txtFaceBootMetaPageUrl.Attributes.Add("content", strPageUrl);
+                // The page URL names the movie itself, whatever other query values the visitor
+                // arrived with.
+                string strPageUrl = BuildCanonicalPageUrl();
+                // Each value falls back to the movie's own details when the record leaves the
+                // matching meta field empty, so shared links and search results show no blanks.
+                string strMetaTitle = ChooseMetaTitle(objMoviesInfo);
+                string strMetaDescription = ChooseMetaDescription(objMoviesInfo);
+                string strMetaKeywords = ChooseMetaKeywords(objMoviesInfo);
+                string strFaceBookMetaPostImageUrl = BuildShareImageUrl(objMoviesInfo);
+
+                SetMetaContent(txtFaceBookMetaPostDescription, strMetaDescription);
+
+                SetMetaContent(txtFaceBookMetaPostImage, strFaceBookMetaPostImageUrl);
+
+                SetMetaContent(txtFaceBookMetaPostTitle, strMetaTitle);
+
+                SetMetaContent(txtFaceBootMetaPageUrl, strPageUrl);
 
                 //twitter
-                txtTwitterMetaPostDescription.Attributes.Add("content", strMetaDescription);
-
-                // The Twitter tags reuse the description, title and image URL built for the
-                // Facebook tags.
-                txtTwitterMetaPostImage.Attributes.Add("content", strFaceBookMetaPostImageUrl);
-
-                txtTwitterMetaPostTitle.Attributes.Add("content", strMetaTitle);
+                SetMetaContent(txtTwitterMetaPostDescription, strMetaDescription);
+
+                // The Twitter tags reuse the description, title and image URL chosen for the
+                // Facebook tags, fallbacks included.
+                SetMetaContent(txtTwitterMetaPostImage, strFaceBookMetaPostImageUrl);
+
+                SetMetaContent(txtTwitterMetaPostTitle, strMetaTitle);
 
                 //google
-                txtGoogleMetaDescription.Attributes.Add("content", strMetaDescription);
-
-                txtGoogleKeywords.Attributes.Add("content", strMetaKeywords);
+                SetMetaContent(txtGoogleMetaDescription, strMetaDescription);
+
+                SetMetaContent(txtGoogleKeywords, strMetaKeywords);
 
 
                 txtProducer.InnerText = objMoviesInfo.MovieProducer;
@@ -164,6 +177,84 @@
         }
 
         /// <summary>
+        /// The record's meta title, or the movie name when the meta title is empty.
+        /// </summary>
+        private static string ChooseMetaTitle(MoviesInfo objMoviesInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(objMoviesInfo.MovieMetaTitle))
+            {
+                return objMoviesInfo.MovieMetaTitle;
+            }
+
+            return objMoviesInfo.MovieName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The record's meta description as written, or the story line shortened for a meta tag
+        /// when the meta description is empty.
+        /// </summary>
+        private static string ChooseMetaDescription(MoviesInfo objMoviesInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(objMoviesInfo.MovieMetaDescription))
+            {
+                return objMoviesInfo.MovieMetaDescription;
+            }
+
+            return ShortenForMeta(objMoviesInfo.Details);
+        }
+
+        /// <summary>
+        /// The record's meta keywords, or the name, genre, language and director joined with
+        /// commas when the meta keywords are empty.
+        /// </summary>
+        private static string ChooseMetaKeywords(MoviesInfo objMoviesInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(objMoviesInfo.MovieMetaKeyWord))
+            {
+                return objMoviesInfo.MovieMetaKeyWord;
+            }
+
+            List<string> lstKeywords = new List<string>();
+            AddKeyword(lstKeywords, objMoviesInfo.MovieName);
+            AddKeyword(lstKeywords, objMoviesInfo.MovieGene);
+            AddKeyword(lstKeywords, objMoviesInfo.MovieLanguage);
+            AddKeyword(lstKeywords, objMoviesInfo.MovieDirector);
+            return string.Join(", ", lstKeywords.ToArray());
+        }
+
+        /// <summary>
+        /// Absolute URL of the picture shown with shared links, using the scheme of the current
+        /// request: the first gallery image, or the poster when there is no first gallery image.
+        /// Empty when the record has neither.
+        /// </summary>
+        private static string BuildShareImageUrl(MoviesInfo objMoviesInfo)
+        {
+            string strImage = objMoviesInfo.Image1;
+            if (string.IsNullOrWhiteSpace(strImage))
+            {
+                strImage = objMoviesInfo.PosterImage;
+            }
+
+            if (string.IsNullOrWhiteSpace(strImage))
+            {
+                return string.Empty;
+            }
+
+            Uri objUrl = HttpContext.Current.Request.Url;
+            return string.Format("{0}://{1}{2}{3}", objUrl.Scheme, objUrl.Authority, "/Images/Movies/", strImage);
+        }
+
+        /// <summary>
+        /// This page's address carrying only the movie ID, so every visit to one movie shares the
+        /// same URL.
+        /// </summary>
+        private string BuildCanonicalPageUrl()
+        {
+            Uri objUrl = HttpContext.Current.Request.Url;
+            return string.Format("{0}?ID={1}", objUrl.GetLeftPart(UriPartial.Path), intMovieID);
+        }
+
+        /// <summary>
         /// Runs on a postback, so it relies on intMovieID parsed in Page_Load and on the connection
         /// string saved during the first load. The label shows the count the controller returns.
         /// </summary>
@@ -173,5 +264,53 @@
             int intCount = objController.UpdateMovieDownloadCounter(Session["_strDBConn"].ToString(), intMovieID);
             txtNoOfDownloads.InnerText = intCount.ToString();
         }
+
+        /// <summary>
+        /// Writes a meta tag's content, or leaves the tag without content when there is nothing to
+        /// write, so no tag announces an empty title, description or image.
+        /// </summary>
+        private static void SetMetaContent(HtmlControl objTag, string strContent)
+        {
+            objTag.Attributes.Remove("content");
+            if (!string.IsNullOrEmpty(strContent))
+            {
+                objTag.Attributes.Add("content", strContent);
+            }
+        }
+
+        /// <summary>
+        /// Folds the text onto one line and cuts it at the last space that keeps it, with "...",
+        /// within intMetaDescriptionMaxLength characters. Empty for null or blank text.
+        /// </summary>
+        private static string ShortenForMeta(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return string.Empty;
+            }
+
+            string strSingleLine = string.Join(" ", strText.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (strSingleLine.Length <= intMetaDescriptionMaxLength)
+            {
+                return strSingleLine;
+            }
+
+            int intCut = strSingleLine.LastIndexOf(' ', intMetaDescriptionMaxLength - 3);
+            if (intCut <= 0)
+            {
+                intCut = intMetaDescriptionMaxLength - 3;
+            }
+
+            return strSingleLine.Substring(0, intCut) + "...";
+        }
+
+        private static void AddKeyword(List<string> lstKeywords, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue) && !lstKeywords.Contains(strValue.Trim()))
+            {
+                lstKeywords.Add(strValue.Trim());
+            }
+        }
     }
 }
